The code that fills in the titles of the measurement rows writes out the same three assignments for every item kind, thirteen times over, so the few real differences between items are hard to spot and a new item invites a copy-and-paste slip. The method that turns a vertical angle into a grade string has the same trouble: four separate range checks yield only two distinct results, and each formats its own return value. Please remove this repetition. Every title, title code, display form and grade string must stay exactly as it is today.

SetDefaultTitleString handles thirteen item kinds, and each one does the same three things: it writes a first-screen title into ListTitleF1, a title code into ListTitleF2 and a display form into ListViewType, all at index j. That is thirty-nine assignments carrying perhaps two interesting facts per item. The shape is identical each time, so the eye slides over it, and the places where an item departs from its neighbours do not stand out.

Those departures matter. HD gets DistanceCorr, SD gets DistanceSD and VD gets plain Distance. X and Y get CoordinateCorr while Z gets Coordinate. The empty row carries Title.SD together with the None form. Each of these looks like a typo until the comment next to it is read, and in a block of repeated assignments a genuine typo, such as a wrong title code pasted from the case above, would look just the same.

The second spot is CreateSlantPerStr. It begins by giving dist the value 101, then tests four angle ranges, assigns 101 or -101 again in each, and returns the formatted string from inside each one. The initial 101 is never used, because every path assigns dist again before reading it. With the return after the last calculation, the same formatting call stands in five places for what are really three outcomes.

For the titles I add one small private method, SetTitleRow, that takes the row, the first-screen title, the title code and the display form and does the three writes. Each case becomes a single call, so everything that distinguishes one item from another sits on one line. The three lists are then always written together, and a case cannot set two of them and forget the third.

I considered a lookup table from item kind to title code and display form. It would shorten the switch further, but the coordinate rows take their first-screen title from AppResources while the others ask MeasureTitleTool, so the table would need a delegate or a special case for three entries. It would also pull the comments about HD, Z and the empty row away from the decisions they explain. Keeping the switch and shrinking its bodies is the smaller step, and it reads more plainly.

I also thought about having the helper call MeasureTitleTool.TitleMsr itself, since ten of the thirteen cases do so. That would need a second variant for X, Y and Z, and the reader would have to know which of the two looks up a label. Passing the title in keeps one helper with one meaning, at the cost of a slightly longer call. The parameter is a string; both the label lookups and the list elements are probably strings already, and a build settles that at once.

For an item such as HD the present lines store TitleMsr(item), Title.HD and MeasureViewType.DistanceCorr at row j. The new call passes exactly those three values with j, and the helper stores them in the same order. If TitleMsr has nothing registered and returns null, that null is stored as the title just as it is now. I leave that alone, because substituting some other text would be a visible change.

Now the grade. The ranges from 0 up to but excluding π/4, and from just above 7π/4 through 2π, both give 101. The ranges from just above 3π/4 through π, and from π up to but excluding 5π/4, both give -101. The last two meet at π, which belongs to both, so together they are simply the open interval between 3π/4 and 5π/4. The first pair lies at opposite ends of the circle and cannot become one interval, so it stays as two ranges joined by an or.

With that, the method becomes an if, an else if and an else, each giving dist one value, with a single return after them. Declaring dist without an initial value is a small gain too: the compiler now insists that every branch sets it, where the unused 101 would have hidden a branch that forgot. The comments saying that the icon is hidden beyond these numbers stay beside the two constants, because they explain why the value is 101 rather than 100.

Some values make the equivalence concrete. At 3.5 radians the present code fails the first two tests, passes the third, which runs from π to about 3.927, and formats -101; the new code reaches the else if and formats -101. At exactly π the present code returns from the second test with -101, and the merged interval contains π, so the answer is the same. At 0.5 radians both versions give 101.

In the computed region, 80 degrees is about 1.396 radians, which lies outside every fixed range; cosine over sine times 100 is about 17.63 and nothing negates it. At 280 degrees, about 4.887 radians, the quotient gives about -17.63 and the sign flip turns it into 17.63. I keep that calculation and the flip as they are, including the multiplication by (Distance)(-1.0). Folding the sign into the double before the cast would look tidier, but it could depend on how Distance converts and rounds, and this work should not rest on that.

The boundaries deserve care, because a strict comparison turned loose would change a displayed value. At 3π/4 and 5π/4 neither the old nor the new tests match, so the grade is calculated; likewise at π/4 and 7π/4. An angle below zero or above 2π also matches no fixed range in either version, falls through to the calculation and is not negated. I do not tidy that, since it would be a change of result. I also go on comparing tsRawData.VerticalAngle directly instead of copying it into a double first, so the operands of each comparison are the same as before.

Callers should notice nothing. The forms call SetDefaultTitleString without arguments, and some of them then overwrite single entries of ListViewType by index. That goes on working, because the helper writes into the same lists at the same positions and replaces no list. Both SetTitleRow and CreateSlantPerStr are private, so no public member changes its name or signature.

A test for the titles should assign the item kinds in groups of up to four and check all three lists for each, above all the odd ones: the different forms of HD, SD and VD, the plain Coordinate form for Z, and Title.SD with the None form on an empty row. For the grade, which can be reached through the VP row, it should pin one angle inside each of the four old ranges, the exact values 0, π and 2π, the four open boundaries, and the 80 and 280 degree pair, which must format to the same string.

@@ -304,77 +304,51 @@
                     case MeasureViewItemsType.HA:
                         // TitleMsr returns the label registered in MeasureTitleTool for the item,
                         // or null if none has been registered.
-                        ListTitleF1[j] = MeasureTitleTool.TitleMsr(item);
-                        ListTitleF2[j] = Title.HA;
-                        ListViewType[j] = MeasureViewType.Angle;
+                        SetTitleRow(j, MeasureTitleTool.TitleMsr(item), Title.HA, MeasureViewType.Angle);
                         break;
                     case MeasureViewItemsType.AZ:
-                        ListTitleF1[j] = MeasureTitleTool.TitleMsr(item);
-                        ListTitleF2[j] = Title.AZ;
-                        ListViewType[j] = MeasureViewType.Angle;
+                        SetTitleRow(j, MeasureTitleTool.TitleMsr(item), Title.AZ, MeasureViewType.Angle);
                         break;
                     case MeasureViewItemsType.HAAve:
-                        ListTitleF1[j] = MeasureTitleTool.TitleMsr(item);
-                        ListTitleF2[j] = Title.HAAve;
-                        ListViewType[j] = MeasureViewType.Angle;
+                        SetTitleRow(j, MeasureTitleTool.TitleMsr(item), Title.HAAve, MeasureViewType.Angle);
                         break;
                     case MeasureViewItemsType.VA:
-                        ListTitleF1[j] = MeasureTitleTool.TitleMsr(item);
-                        ListTitleF2[j] = Title.VA;
-                        ListViewType[j] = MeasureViewType.Angle;
+                        SetTitleRow(j, MeasureTitleTool.TitleMsr(item), Title.VA, MeasureViewType.Angle);
                         break;
                     case MeasureViewItemsType.HL:
-                        ListTitleF1[j] = MeasureTitleTool.TitleMsr(item);
-                        ListTitleF2[j] = Title.HL;
-                        ListViewType[j] = MeasureViewType.Angle;
+                        SetTitleRow(j, MeasureTitleTool.TitleMsr(item), Title.HL, MeasureViewType.Angle);
                         break;
                     case MeasureViewItemsType.HD:
-                        ListTitleF1[j] = MeasureTitleTool.TitleMsr(item);
-                        ListTitleF2[j] = Title.HD;
                         // HD, SD and VD get different display forms, although SetMsrData formats
                         // all three through the same distance path.
-                        ListViewType[j] = MeasureViewType.DistanceCorr;
+                        SetTitleRow(j, MeasureTitleTool.TitleMsr(item), Title.HD, MeasureViewType.DistanceCorr);
                         break;
                     case MeasureViewItemsType.SD:
-                        ListTitleF1[j] = MeasureTitleTool.TitleMsr(item);
-                        ListTitleF2[j] = Title.SD;
-                        ListViewType[j] = MeasureViewType.DistanceSD;
+                        SetTitleRow(j, MeasureTitleTool.TitleMsr(item), Title.SD, MeasureViewType.DistanceSD);
                         break;
                     case MeasureViewItemsType.VD:
-                        ListTitleF1[j] = MeasureTitleTool.TitleMsr(item);
-                        ListTitleF2[j] = Title.VD;
-                        ListViewType[j] = MeasureViewType.Distance;
+                        SetTitleRow(j, MeasureTitleTool.TitleMsr(item), Title.VD, MeasureViewType.Distance);
                         break;
                     case MeasureViewItemsType.VP:
-                        ListTitleF1[j] = MeasureTitleTool.TitleMsr(item);
-                        ListTitleF2[j] = Title.VP;
-                        ListViewType[j] = MeasureViewType.SlopeVP;
+                        SetTitleRow(j, MeasureTitleTool.TitleMsr(item), Title.VP, MeasureViewType.SlopeVP);
                         break;
                     case MeasureViewItemsType.X:
                         //座標の表示（y,x,z）は、Towerの表示ソフトに合わせたため変更しない
-                        ListTitleF1[j] = AppResources.GetLabelFirst();
-                        ListTitleF2[j] = Title.X;
-                        ListViewType[j] = MeasureViewType.CoordinateCorr;
+                        SetTitleRow(j, AppResources.GetLabelFirst(), Title.X, MeasureViewType.CoordinateCorr);
                         break;
                     case MeasureViewItemsType.Y:
                         //座標の表示（y,x,z）は、Towerの表示ソフトに合わせたため変更しない
-                        ListTitleF1[j] = AppResources.GetLabelSecond();
-                        ListTitleF2[j] = Title.Y;
-                        ListViewType[j] = MeasureViewType.CoordinateCorr;
+                        SetTitleRow(j, AppResources.GetLabelSecond(), Title.Y, MeasureViewType.CoordinateCorr);
                         break;
                     case MeasureViewItemsType.Z:
                         //座標の表示（y,x,z）は、Towerの表示ソフトに合わせたため変更しない
-                        ListTitleF1[j] = AppResources.GetLabelThird();
-                        ListTitleF2[j] = Title.Z;
                         // Z gets the plain Coordinate form, while X and Y get CoordinateCorr.
-                        ListViewType[j] = MeasureViewType.Coordinate;
+                        SetTitleRow(j, AppResources.GetLabelThird(), Title.Z, MeasureViewType.Coordinate);
                         break;
                     // An empty row still gets Title.SD as its second-screen title code, paired
                     // with the None display form.
                     case MeasureViewItemsType.None:
-                        ListTitleF1[j] = MeasureTitleTool.TitleMsr(item);
-                        ListTitleF2[j] = Title.SD;
-                        ListViewType[j] = MeasureViewType.None;
+                        SetTitleRow(j, MeasureTitleTool.TitleMsr(item), Title.SD, MeasureViewType.None);
                         break;
                     // Items without a case, rSD onward, leave this row's title, title code and
                     // display form unchanged.
@@ -383,6 +357,20 @@
                 }
                 j++;
             }
+        }
+
+        /// <summary>
+        /// 1行分のタイトルと表示方法を設定する
+        /// </summary>
+        /// <param name="row">行の添字</param>
+        /// <param name="titleF1">第1画面の行タイトル</param>
+        /// <param name="titleF2">第2画面の行タイトル</param>
+        /// <param name="viewType">表示方法</param>
+        private void SetTitleRow(int row, string titleF1, Title titleF2, MeasureViewType viewType)
+        {
+            ListTitleF1[row] = titleF1;
+            ListTitleF2[row] = titleF2;
+            ListViewType[row] = viewType;
         }
 
         /// <summary>
@@ -484,45 +472,35 @@
         private string CreateSlantPerStr(TSRawData tsRawData)
         {
             // VerticalAngle is compared against multiples of Math.PI, so it is read as radians
-            // from 0 to 2π. In the four bands within π/4 of 0, π or 2π, sin is near zero and the
-            // grade would grow without bound or divide by zero, so a fixed ±101 is returned
-            // instead.
-            Distance dist = (Distance)(101);
-            if (0 <= tsRawData.VerticalAngle && tsRawData.VerticalAngle < Math.PI / 4)
+            // from 0 to 2π. Within π/4 of 0, π or 2π, sin is near zero and the grade would grow
+            // without bound or divide by zero, so a fixed ±101 is used instead.
+            Distance dist;
+            if ((0 <= tsRawData.VerticalAngle && tsRawData.VerticalAngle < Math.PI / 4)
+                || (Math.PI * 7 / 4 < tsRawData.VerticalAngle
+                    && tsRawData.VerticalAngle <= Math.PI * 2))
             {
                 dist = (Distance)(101);//アイコンに対応してこの数より大きければ非表示になる
-                return AppResources.ToString_rVp(dist);
-            }
-            if (Math.PI * 3 / 4 < tsRawData.VerticalAngle 
-                && tsRawData.VerticalAngle <= Math.PI)
+            }
+            else if (Math.PI * 3 / 4 < tsRawData.VerticalAngle
+                && tsRawData.VerticalAngle < Math.PI * 5 / 4)
             {
                 dist = (Distance)(-101);//アイコンに対応してこの数より小さければ非表示になる
-                return AppResources.ToString_rVp(dist);
-            }
-            if (Math.PI <= tsRawData.VerticalAngle 
-                && tsRawData.VerticalAngle < Math.PI * 5 / 4)
-            {
-                dist = (Distance)(-101);//アイコンに対応してこの数より小さければ非表示になる
-                return AppResources.ToString_rVp(dist);
-            }
-            if (Math.PI * 7 / 4 < tsRawData.VerticalAngle 
-                && tsRawData.VerticalAngle <= Math.PI * 2)
-            {
-                dist = (Distance)(101);//アイコンに対応してこの数より大きければ非表示になる
-                return AppResources.ToString_rVp(dist);
-            }
-            // The grade in percent is cot(V) × 100; for example, V = 80° (1.396 rad) gives cos/sin
-            // ≈ 0.1763, so 17.63.
-            dist = (Distance)(Math.Cos(tsRawData.VerticalAngle) / Math.Sin(tsRawData.VerticalAngle) * 100);
-
-            // For V in [π, 2π), cot has the opposite sign to the mirrored reading 2π − V, so the
-            // value is negated: V = 280° gives ≈ -17.63, flipped to 17.63 to match 80°. Outside
-            // the fixed bands the result stays within -100 to 100; for example, V = 3π/4 gives
-            // exactly -100.
-            if (Math.PI <= tsRawData.VerticalAngle 
-                && tsRawData.VerticalAngle < Math.PI * 2)
-            {
-                dist = (Distance)(-1.0) * dist;
+            }
+            else
+            {
+                // The grade in percent is cot(V) × 100; for example, V = 80° (1.396 rad) gives
+                // cos/sin ≈ 0.1763, so 17.63.
+                dist = (Distance)(Math.Cos(tsRawData.VerticalAngle) / Math.Sin(tsRawData.VerticalAngle) * 100);
+
+                // For V in [π, 2π), cot has the opposite sign to the mirrored reading 2π − V, so
+                // the value is negated: V = 280° gives ≈ -17.63, flipped to 17.63 to match 80°.
+                // Outside the fixed bands the result stays within -100 to 100; for example,
+                // V = 3π/4 gives exactly -100.
+                if (Math.PI <= tsRawData.VerticalAngle
+                    && tsRawData.VerticalAngle < Math.PI * 2)
+                {
+                    dist = (Distance)(-1.0) * dist;
+                }
             }
             return AppResources.ToString_rVp(dist);
         }
